The tests cover the circuits only along one path: the button switches them on and the action group switches them off. Several everyday cases go unchecked. Nothing shows that a second button press closes the window again, or that the action group alone can switch the circuits on. Nothing shows that the window comes back once the vessel is active again. Nothing shows that the destination line follows what the player types. A regression in any of these would pass today. Add cases that pin these behaviours down, using only text the window is already known to print.

The test class drives the module through half-second frames and compares the console text of each frame. Four paths are covered well. The flight start labels the button. Button then action toggles the window. The full window text is checked for one speed. The long time-travel sequence is checked step by step. Around those paths there are gaps that a change to the module could slip through.

First, ButtonAndActionToggleTheWindow always goes on by the button and off by the action. A button that could only ever switch on, or an action that could only switch off, would still pass. I want two short cases: one presses the button twice, the other fires ActionGFlux twice with nothing else. After the first call each case checks that the frame holds "Flux Time Circuts", and the action case also checks that the label reads "Disable Time Circuits". After the second call the label must read "Enable Time Circuits" and the frame must be the empty string. The existing test already shows that the circuits switched off give an empty frame, even at speed 39. So with the vessel standing still, an empty frame is a safe expectation.

Second, WindowShowsForTheActiveVessel switches to another vessel and expects an empty frame. It never switches back. A module that dropped its state, or switched itself off when focus moved, would still pass. The new case turns the circuits on and sets the speed to 10. It makes a fresh vessel active and expects "". It then makes the original vessel active again and expects the frame to contain "Current Speed: 22 mph". That figure is the one the full window text already gives for a speed of 10. The case also checks that the label still says "Disable Time Circuits", which shows that switching away did not turn the circuits off.

Third, the destination line. The exact-text test types "past" and sees "Destination:[past]". Nothing checks that the line follows the typed value rather than a fixed name. The time-travel test reads GUILayout.typed anew on each frame, because changing it between frames changes the outcome there. So a case can type "nowhere", expect "Destination:[nowhere]\n" in that frame, then type "past" and expect "Destination:[past]\n" in the next. I assert with Contains on the single line and not with equality on the whole window. The status line might depend on whether a save of that name exists, and the only status text I can quote is the one for "past" at speed 10. A full comparison for "nowhere" would rest on a guess.

I considered a helper that builds the full expected window from destination, required speed, current speed and status. It would only earn its keep with several known combinations. The known mph figures are few: 88 required by default, 90 with the slider at 40, and 22 current at speed 10. Besides these, only one status line is known. Inventing more would make the tests assert things I have not seen the module print. Targeted Contains checks on known lines are the honest choice.

I also considered resetting GUILayout.typed in the constructor, since it is static and leaks between tests much like the waiting list. Several tests never set it. I cannot be sure what value the stub expects when nothing has been typed, and a reset could change what those tests see. So I leave that alone. Each new case sets typed itself where it matters.

The vessel switch needs one thing to hold: that the test cannot disturb the others. The field initializer assigns FlightGlobals.ActiveVessel a new Vessel for every instance, and xUnit builds one instance per test. So the leftover active vessel from WindowShowsForTheActiveVessel, or from the new case, cannot reach another test. The class comment describes what each test starts from, but says nothing about the active vessel being reset. I extend it by a sentence so a reader knows vessel switching is safe here.

To make the expectations concrete: at speed 10 with circuits on and "past" typed, the frame is today the full five-line window with "Current Speed: 22 mph". With another vessel active, that same setup gives "". Under the new case, switching back to the original vessel must again give text containing "Current Speed: 22 mph". Pressing the button a second time at speed 0 must give "" and the label "Enable Time Circuits".

Each new case gets its own Fact, placed next to the existing test it extends. The button case goes beside the flight-start test and the action case beside the toggle test. The vessel case follows the active-vessel test, and the destination case sits before the time-travel sequence. No existing assertion is touched or loosened. Each new case starts from the same constructor state as the rest: a fresh module, 3 GigaWatts and an empty past.sfs.

What these cases pin down is symmetry and persistence. Both controls must work in both directions. Circuit state must survive a change of active vessel. The displayed destination must track input frame by frame. None of them depends on the one-second timing or the speed threshold in the travel sequence, so they stay stable if those details are tuned.

@@ -1,7 +1,8 @@
 /*
  * Tests OuttaTime through the stub game by driving half-second frames and reading the console text
  * that each frame writes. Every test starts from a new module on the active vessel with 3
- * GigaWatts and a save named past on disk.
+ * GigaWatts and a save named past on disk. The active vessel is also set anew for each test, so
+ * a test that switches vessels leaves the others alone.
  */
 using FluxKapacitor;
 using UnityEngine;
@@ -49,6 +50,17 @@
 	}
 
 	[Fact]
+	public void ButtonTurnsTheCircuitsOffAgain()
+	{
+		// A second press of the button must take the window away and restore the label.
+		module.RunFlux();
+		Assert.Contains("Flux Time Circuts", Frame());
+		module.RunFlux();
+		Assert.Equal("Enable Time Circuits", module.Events["RunFlux"].guiName);
+		Assert.Equal("", Frame());
+	}
+
+	[Fact]
 	public void ButtonAndActionToggleTheWindow()
 	{
 		module.Events["RunFlux"].Invoke();
@@ -58,6 +70,19 @@
 		Assert.Equal("Enable Time Circuits", module.Events["RunFlux"].guiName);
 		// With the circuits off, even a fast vessel gives no window or travel text.
 		vessel.speed = 39;
+		Assert.Equal("", Frame());
+	}
+
+	[Fact]
+	public void ActionAloneTurnsTheCircuitsOn()
+	{
+		// The action group must work from either state, not only to switch off what the button
+		// switched on.
+		module.ActionGFlux(null);
+		Assert.Equal("Disable Time Circuits", module.Events["RunFlux"].guiName);
+		Assert.Contains("Flux Time Circuts", Frame());
+		module.ActionGFlux(null);
+		Assert.Equal("Enable Time Circuits", module.Events["RunFlux"].guiName);
 		Assert.Equal("", Frame());
 	}
 
@@ -73,6 +98,20 @@
 	}
 
 	[Fact]
+	public void WindowReturnsWhenTheVesselIsActiveAgain()
+	{
+		// Switching away hides the window without turning the circuits off, so switching back
+		// brings it back with the button still labelled to disable.
+		module.RunFlux();
+		vessel.speed = 10;
+		FlightGlobals.ActiveVessel = new Vessel();
+		Assert.Equal("", Frame());
+		FlightGlobals.ActiveVessel = vessel;
+		Assert.Contains("Current Speed: 22 mph", Frame());
+		Assert.Equal("Disable Time Circuits", module.Events["RunFlux"].guiName);
+	}
+
+	[Fact]
 	public void SpeedSliderSetsRequiredSpeed()
 	{
 		module.RunFlux();
@@ -83,6 +122,18 @@
 		Assert.Contains("Required Speed: 90 mph", output.ToString());
 		vessel.speed = 40;
 		Assert.Contains("Initiating", Frame());
+	}
+
+	[Fact]
+	public void WindowShowsTheTypedDestination()
+	{
+		// The destination line follows whatever is typed on each frame, whether or not a save of
+		// that name exists.
+		module.RunFlux();
+		GUILayout.typed = "nowhere";
+		Assert.Contains("Destination:[nowhere]\n", Frame());
+		GUILayout.typed = "past";
+		Assert.Contains("Destination:[past]\n", Frame());
 	}
 
 	[Fact]
